The reset-to-factory-calibration wizard carries on after failed communication. If a write that should start the reset fails, the user still lands on the result page, and a failed status read is judged by whatever value sensorSetup last held. The user can therefore be offered Continue for a reset that never ran. A failed write should take the user to the Abort page. A failed status read should never count as a result, and three failed reads in a row should also lead to Abort. Leaving the Abort page must stay possible when its own write fails.

The wizard tracks its commands with a single number, numPendingCommands. OnParameterRead and OnParameterWritten both receive a success argument, and both ignore it: all they do is lower the count when it is above zero. Once the count reaches zero, the Leave phase of the current page jumps to nextPage. So the wizard knows that its commands have finished, but it has no idea whether any of them worked. That is the root of the problem.

The first page shows the worst case. It issues two writes, the first being 11 to userCalStatus, and its Leave phase then waits for the count to fall from 2 to 0. Suppose both callbacks arrive with success false. Under the present lines the count goes 2, 1, 0, pageState becomes Enter and JumpTo receives the StoreResult page. With the new lines the count falls in the same way, but the failure is remembered, so nextPage becomes the Abort page before the jump.

The poll on the result page has a related flaw. When no command is pending it compares sensorSetup.Value with 0, and on a match it enables and shows Continue. After a failed read, that value is probably just what the data object held before. If it happens to hold 0, one failed read is enough today to present the reset as finished. With the new lines the same read leaves the failure count at 1, the value is not consulted, and another read goes out.

I need two separate pieces of memory because the two kinds of failure mean different things. A failed write means that a step of the procedure did not happen, and no later read can repair that, so one failure is decisive. A failed read in a polling loop only means that nothing was learnt this time. The device may well be slow to answer while it resets, so giving up on the first missed answer would be too strict.

For writes, a boolean called writeFailed is enough. It must survive later successes: with two writes outstanding, the first can fail and the second succeed, and the page must still go to Abort. So OnParameterWritten only ever sets it and never clears it. For reads, consecutiveReadFailures goes up on a failure and returns to 0 on a success, which makes the limit apply to an unbroken run and not to the total over a long poll.

I set the limit at three. Counts of 1 and 2 lead to another read, and a count of 3 sends the page into Leave with Abort as the target. A device that answers with a value such as 7 keeps being polled without limit, exactly as now, because that is a working connection reporting unfinished work. Putting a time limit on a slow reset would be a different decision, and I do not want to mix it in here.

I considered jumping to the Abort page straight from the callbacks, but rejected it. With two writes outstanding, the first failing callback would change the page while the second command was still running, and its late callback would then lower the count belonging to the Abort page. The existing design waits for the count to reach zero before it jumps, and a failure should respect the same rule. The callbacks therefore only record, and DoCalculate decides.

The decision belongs in the Leave phase, but that phase exists as four identical copies, one per page. Adding the failure check to each would mean four chances to get it slightly wrong. I move the phase into one method, JumpWhenCommandsFinished, and let every page call it. It returns early while commands are pending, then chooses the target, resets the phase and jumps only if the target differs from CurrentPage, so the existing restart of a page whose target is itself is preserved.

The Abort page needs an exception. Its exit writes 9 to sensorSetup and then returns to the first page. If a failure there led to Abort again, the target would equal the current page, the page would restart from Enter, and a user with a dead connection could never get out that way. So the check skips the Abort page: the failure is logged and the wizard still goes to its first page, as it does today.

The exit page gains something useful. It writes 8 when the second sensorSetup argument is 10 or 11, and 9 otherwise. If that write fails now, the wizard returns to the first page although the exit code never arrived. Sending the user to Abort means that Continue there attempts a write of 9, a second chance to end the setup state. For an argument of 10, a failed write of 8 is thus followed by an attempt at 9, which I accept as the cautious outcome.

The recorded failures must not leak from one page to the next. JumpWhenCommandsFinished clears both before it jumps, and it sets pageState first too, so the target page starts clean even if JumpTo leads to another calculation before it returns. The button error path leaves without going through that method. It already resets the phase and the pending count, so it has to clear the failures as well, otherwise an old writeFailed could divert a later run.

Callbacks that arrive after the error path are still ignored while the count is zero, because recording a failure sits inside the same check as the decrement. A user abort during the poll also behaves sensibly: the outstanding read is awaited, its result does not matter, and the target is already Abort. The framework may also report some failures through button.Error. If so, that path wins and clears everything, but how the framework reports failed commands still has to be checked.

When the poll gives up, it sets releaseAndRetrigger to false so that Leave runs in the same call. Without that the page would sit in Leave with nothing pending and depend on some further calculation to move it on, and I cannot assume that one comes. No command is outstanding at that point, so the shared method jumps at once. The successful path does not change: value 0 after a good read enables and shows Continue.

Tests should pin the order of results as well as the results themselves. One should fail the first of two writes and succeed on the second, and expect Abort only after both callbacks. One should hold sensorSetup at 0, fail a read, and expect no Continue. Two failures, a success with 7 and two more failures should keep polling, while three in a row should reach Abort. Finally, a failed write on the Abort page should still lead to the first page, and a following run with good communication should proceed normally.

@@ -1,10 +1,12 @@
 /*
  * Runs a four-page wizard that writes fixed codes to an enumerated sensorSetup parameter and a
  * userCalStatus parameter, polls sensorSetup until it reads 0, and lets the user leave through a
- * Continue button or an Abort page. The sequence class keeps two fields: a per-page phase, and a
- * count of outstanding reads and writes. DoCalculate moves the phase forward on button presses and
- * issues commands. OnParameterRead and OnParameterWritten lower the count, so a later calculation
- * can jump once it reaches zero. Four dependency classes, two pairs with identical logic, pass
+ * Continue button or an Abort page. The sequence class keeps a per-page phase, a count of
+ * outstanding reads and writes, and a record of the commands that failed. DoCalculate moves the
+ * phase forward on button presses and issues commands. OnParameterRead and OnParameterWritten lower
+ * the count and record failures, so a later calculation can jump once the count reaches zero: to
+ * the next page, or to the Abort page when a write failed or too many status reads failed in a
+ * row. Four dependency classes, two pairs with identical logic, pass
  * flags derived from sensorSetup to a menu object's SetItemValidity.
  */
 using System;
@@ -119,8 +121,27 @@
         int numPendingCommands = 0;
 
         /// <summary>
-        /// Target page set by a LeaveNext branch or by the abort handling, and consumed by the
-        /// Leave branch of whatever page is current.
+        /// Number of failed status reads in a row after which polling is given up and the sequence
+        /// goes to the Abort page.
+        /// </summary>
+        const int MaxConsecutiveReadFailures = 3;
+
+        /// <summary>
+        /// Set when a counted write reports a failure. A later successful write does not clear it;
+        /// it is cleared only when the page is left.
+        /// </summary>
+        bool writeFailed = false;
+
+        /// <summary>
+        /// Number of counted reads that failed since the last successful one; 0 means that the
+        /// most recent read delivered a value that may be evaluated.
+        /// </summary>
+        int consecutiveReadFailures = 0;
+
+        /// <summary>
+        /// Target page set by a LeaveNext branch, by the abort handling or after failed
+        /// communication, and consumed by JumpWhenCommandsFinished in the Leave phase of whatever
+        /// page is current.
         /// </summary>
         Page nextPage;
 
@@ -155,25 +176,77 @@
 
         /// <summary>
         /// Decrements whether or not the read succeeded; the floor at zero keeps a callback that
-        /// arrives after the error path cleared the count from making it negative.
+        /// arrives after the error path cleared the count from making it negative. The result is
+        /// recorded for the polling phase, which decides between another read and the Abort page.
         /// </summary>
         protected override void OnParameterRead(IDataObjectBase parameter, EButtonType buttonType, bool success)
         {
             if (numPendingCommands > 0)
             {
                 numPendingCommands--;
-            }
-        }
-
-        /// <summary>
-        /// Same counting as for reads: success is not checked, and the count never drops below
-        /// zero.
+                if (success)
+                {
+                    consecutiveReadFailures = 0;
+                }
+                else
+                {
+                    consecutiveReadFailures++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same counting as for reads, and the count never drops below zero. A failure is only
+        /// recorded here; the page is left after all outstanding commands have finished.
         /// </summary>
         protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
         {
             if (numPendingCommands > 0)
             {
                 numPendingCommands--;
+                if (!success)
+                {
+                    writeFailed = true;
+                    Log.Error(this, "pHCal_Reset_to_factory_calibration: a write on Page " + CurrentPage.ToString() + " failed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets recorded failures, so that they do not influence the page entered next.
+        /// </summary>
+        private void ClearFailures()
+        {
+            writeFailed = false;
+            consecutiveReadFailures = 0;
+        }
+
+        /// <summary>
+        /// Leave phase shared by all pages. Does nothing while commands are outstanding. After
+        /// that it jumps to nextPage, or to the Abort page when a write of this page failed.
+        /// </summary>
+        private void JumpWhenCommandsFinished()
+        {
+            if (numPendingCommands > 0)
+            {
+                return;
+            }
+
+            // The Abort page itself is left even if its write failed; otherwise the user could
+            // not get out of it while the device does not answer.
+            if (writeFailed && (Page)CurrentPage != Page.pHCal_Reset_to_factory_calibration_Abort)
+            {
+                nextPage = Page.pHCal_Reset_to_factory_calibration_Abort;
+            }
+
+            // The state is reset before the jump, so the target page starts at its setup phase.
+            // When nextPage equals the current page, no jump is made and the page simply restarts
+            // from Enter.
+            pageState = PageState.Enter;
+            ClearFailures();
+            if ((UInt16)nextPage != CurrentPage)
+            {
+                JumpTo((UInt16)nextPage);
             }
         }
 
@@ -230,6 +303,9 @@
                     {
                         pageState = PageState.Enter;
                         numPendingCommands = 0;
+                        // This path does not pass through the Leave phase, so failures recorded
+                        // on the current page are dropped here.
+                        ClearFailures();
                         JumpTo((UInt16)Page.pHCal_Reset_to_factory_calibration_Abort);
                         return;
                     }
@@ -278,7 +354,9 @@
                                 nextPage = Page.pHCal_Reset_to_factory_calibration_StoreResult;
                                 // Each write is counted before it is issued. Two writes here give
                                 // a count of 2, and Leave jumps to StoreResult only after both
-                                // callbacks bring it back to 0.
+                                // callbacks bring it back to 0. If either write failed, Leave
+                                // jumps to the Abort page instead, because the reset may not have
+                                // been started.
                                 numPendingCommands++;
                                 this.WriteParameter(userCalStatus_userCalStatus, new U16Value(11), EButtonType.NoButton);
                                 numPendingCommands++;
@@ -287,19 +365,10 @@
                                 // later calculation.
                                 break;
                             }
-                            // Also reached through the abort path. When nextPage equals the
-                            // current page, no jump is made and the page simply restarts from
-                            // Enter.
+                            // Also reached through the abort path.
                             case PageState.Leave:
                             {
-                                if (numPendingCommands == 0)
-                                {
-                                    pageState = PageState.Enter;
-                                    if ((UInt16)nextPage != CurrentPage)
-                                    {
-                                        JumpTo((UInt16)nextPage);
-                                    }
-                                }
+                                JumpWhenCommandsFinished();
                                 break;
                             }
                         }
@@ -330,19 +399,32 @@
                             }
                             case PageState.WaitForReadCommunication:
                             {
-                                // Poll: once the previous read has completed, a value of 0 enables
-                                // and shows Continue. Any other value, for example 7, sends
-                                // another read, so reads repeat until the device reports 0.
+                                // Poll: once the previous read has completed successfully, a value
+                                // of 0 enables and shows Continue. Any other value, for example 7,
+                                // sends another read, so reads repeat until the device reports 0.
                                 if (numPendingCommands == 0)
                                 {
-                                    if ( sensorSetup_sensorSetup.Value == 0)
+                                    if (consecutiveReadFailures >= MaxConsecutiveReadFailures)
+                                    {
+                                        // The device no longer answers, so its state is unknown.
+                                        // Nothing is outstanding, and the loop runs Leave in the
+                                        // same call.
+                                        Log.Error(this, "pHCal_Reset_to_factory_calibration: gave up polling after " + consecutiveReadFailures.ToString() + " failed reads");
+                                        nextPage = Page.pHCal_Reset_to_factory_calibration_Abort;
+                                        pageState = PageState.Leave;
+                                        releaseAndRetrigger = false;
+                                    }
+                                    else if (consecutiveReadFailures == 0 && sensorSetup_sensorSetup.Value == 0)
                                     {
                                         Next.Enable();
                                         Next.Show();
                                         pageState = PageState.WaitForUserInput;
                                     }
-                                    if (pageState == PageState.WaitForReadCommunication)
+                                    else
                                     {
+                                        // Either the device is still busy or the last read failed.
+                                        // After a failed read the value is not evaluated, because
+                                        // it may date from before the reset.
                                         numPendingCommands++;
                                         this.ReadParameter(sensorSetup_sensorSetup, EButtonType.NoButton);
                                     }
@@ -363,14 +445,7 @@
                             }
                             case PageState.Leave:
                             {
-                                if (numPendingCommands == 0)
-                                {
-                                    pageState = PageState.Enter;
-                                    if ((UInt16)nextPage != CurrentPage)
-                                    {
-                                        JumpTo((UInt16)nextPage);
-                                    }
-                                }
+                                JumpWhenCommandsFinished();
                                 break;
                             }
                         }
@@ -397,7 +472,8 @@
                             {
                                 // The second sensorSetup argument picks the exit code: 10 or 11
                                 // writes 8, and any other value writes 9. Both branches return to
-                                // the first page after the write completes.
+                                // the first page after the write succeeds. If it fails, Leave goes
+                                // to the Abort page, whose own exit tries to write 9.
                                 if ((sensorSetup_sensorSetup__).Value == 10 || (sensorSetup_sensorSetup__).Value == 11)
                                 {
                                     pageState = PageState.Leave;
@@ -418,14 +494,7 @@
                             }
                             case PageState.Leave:
                             {
-                                if (numPendingCommands == 0)
-                                {
-                                    pageState = PageState.Enter;
-                                    if ((UInt16)nextPage != CurrentPage)
-                                    {
-                                        JumpTo((UInt16)nextPage);
-                                    }
-                                }
+                                JumpWhenCommandsFinished();
                                 break;
                             }
                         }
@@ -466,14 +535,7 @@
                             }
                             case PageState.Leave:
                             {
-                                if (numPendingCommands == 0)
-                                {
-                                    pageState = PageState.Enter;
-                                    if ((UInt16)nextPage != CurrentPage)
-                                    {
-                                        JumpTo((UInt16)nextPage);
-                                    }
-                                }
+                                JumpWhenCommandsFinished();
                                 break;
                             }
                         }
